A service 01 reply can answer several supported-PID queries at once. After the single mode byte it then carries PID 0x00 with its bitmap, PID 0x20 with its bitmap, and so on. Today only the first bitmap in such a frame is used and the rest are lost without notice, so sensors the ECU reports in the later ranges never get a request. Every complete supported-PID bitmap that follows in sequence should be honoured. Single-bitmap replies must behave as they do now, and an incomplete bitmap or any other PID should still be ignored quietly.

ParseResponseFrame treats a frame as if it could hold exactly one answer. It reads the mode byte at index 0, reads the PID byte at offset + 1, switches on that PID, reads four bytes at offset + 2, calls one decoder and leaves. The offset variable is set to 0 and never moves, so nothing past index 5 is ever looked at.

That is too narrow for what service 01 allows. On CAN a tester may put several PIDs into one request, and the ECU answers with one message: a single 0x41, then each PID followed by its own data, back to back. For the supported-PID queries every group has the same shape, one PID byte and four bitmap bytes, five bytes in total. The mode byte is not repeated between groups.

Take the eleven bytes 41 00 BE 1F A8 13 20 80 05 B0 11. Under the present lines the mode is 65, the length passes both checks, the PID is 0, and DecodeSupportedPidsBlock1 receives 0xBE1FA813. Then the switch breaks and the method ends. The group for PID 0x20, with bitmap 0x8005B011, is never read, even though DecodeSupportedPidsBlock2 exists for precisely that word. Nothing signals the loss, because every other rejection in this method is silent too.

The effect depends on what was asked. If each query is sent on its own, each reply has six bytes and everything works. If the queries are combined, or a recorded session with combined replies is played back, the later ranges vanish. I know that playback passes frames to this method; whether its recordings contain combined replies still has to be checked. The parser should not depend on that either way.

The fix is to walk the groups. Starting at index 1, as long as five bytes remain, I read the bitmap that follows the PID byte, hand both to the matching decoder, and step on by five. For the example, the first pass has offset 1, and 1 + 5 = 6 is within 11, so block one gets 0xBE1FA813 as before. The second pass has offset 6, and 6 + 5 = 11 is still within 11, so block two gets 0x8005B011. The third would need 16 bytes, so the loop ends.

The loop condition also takes over the length checks. Today a frame shorter than 3 bytes is dropped before the PID is read, and one shorter than 6 is dropped inside each case. With the first group at offset 1 and a group length of 5, the first pass needs at least 6 bytes, which is the same limit. A five-byte frame therefore runs zero passes and is ignored, and a six-byte frame runs exactly one and reaches the same decoder with the same word. The five copies of the length check, all identical, can go.

I split the switch into a small method of its own that takes the PID and the bitmap and tells whether the PID was a supported-PID query. The alternative is to keep the switch inside the loop, but then leaving the loop from the default case means returning from the middle of a nested switch, and the walking and the routing get tangled. With the split, ParseResponseFrame owns the layout of the frame and the new method owns the choice of decoder. ParseResponseFrame keeps its name, its parameter and its void return, so the playback call is unaffected.

The answer from that method matters for stopping. A PID such as 0x0C has a two-byte payload, others have one or four, and nothing in these lines knows those lengths. Once a PID outside the five queries turns up, I cannot tell where the next group starts, and stepping five bytes anyway would read payload bytes as PIDs. Such a misread could enable sensors the vehicle does not have, which is worse than missing some. So the walk stops there. A frame that opens with another PID is ignored entirely, exactly as it is when it falls through the switch now.

Another option is to search the tail for bytes equal to 0x20, 0x40, 0x60 or 0x80. I reject that for the same reason: those values are perfectly ordinary bitmap bytes. In the example the second bitmap itself starts with 0x80, and a scan would take it for the start of block five. Fixed steps from a known starting point are the only reading that is safe here.

Trailing padding needs a thought, since bytes that used to be skipped are now examined. A CAN message can be filled up at the end with a constant byte if the lower layer does not trim it. Filler of 0xAA or 0x55 is not one of the five PIDs, so the walk stops. Filler of 0x00 looks like PID 0 when at least five such bytes follow, for instance four groups, 21 bytes, padded to 27. That yields a bitmap of 0, which has no bits set, so block one has nothing to add. Shorter filler never completes a group.

A cut-off tail is the other boundary. With 41 00 BE 1F A8 13 20 80 05 there are nine bytes; the first group is complete and is decoded, and the second would need eleven, so it is left out. I keep what arrived whole instead of throwing away the entire frame, because that is also what happens today: the first bitmap is used whatever follows it. ReadBigEndianUInt32 asks its caller to keep the four bytes inside the array, and the loop condition guarantees that, since the last byte it reads is at offset + 4.

Two replies glued together, each with its own 0x41, stop at the second 0x41, because 65 is not one of the query PIDs. That matches the present outcome, where only the first bitmap counts. Splitting separate messages belongs to whoever builds the frames, and I leave it there.

Some comments have to follow the behaviour. The overview at the top says the method picks one decode method and passes it the next four bytes, and the method summary speaks of one decoder and of dropping any frame that fails a check. Both would mislead once several groups are handled. The remark about six bytes guaranteeing offsets 2 to 5 loses its place together with the checks it explains, and the mode byte can be read at index 0 directly, which frees the name offset for the loop.

A test should pin the eleven-byte example, expecting requests from both ranges for PIDs the catalog knows, and compare it with the same two bitmaps sent as separate six-byte frames; the adapter should end up with the same requests. Next to it belong the nine-byte frame, where only block one contributes, a five-byte frame that adds nothing, and a frame where 0x0C follows the first bitmap, which should give the same result as the first six bytes alone. A frame with all five groups, 26 bytes long, covers the last pass, at offset 21, where the loop condition is met exactly.

@@ -1,8 +1,9 @@
 /*
  * Turns OBD-II supported-PID response frames into EcuRequest entries in the adapter, and turns
  * sensor event arguments into ItemDetails rows for the report sink. ParseResponseFrame checks the
- * frame header, picks one of five decode methods by the PID byte, and passes it the next four
- * bytes read as a big-endian word. Each decode method walks its own 32-entry PID table and tests
+ * frame header and walks the PID groups that follow it. For each group it picks one of five decode
+ * methods by the PID byte, and passes it the next four bytes read as a big-endian word. Each
+ * decode method walks its own 32-entry PID table and tests
  * the matching bitmap bit for each entry. When the bit is set and Catalog.Messages knows the PID,
  * it adds a request built from the catalog command, unless the adapter already holds one. The
  * event handlers share one pattern: build a labelled row from the event and hand it to
@@ -16,8 +17,9 @@
     internal partial class ObdDataFragment : Android.Support.V4.App.Fragment
     {
         /// <summary>
-        /// Validates a raw response frame step by step and routes it to one decoder; any frame that
-        /// fails a check is dropped silently, with no error raised.
+        /// Validates a raw response frame and routes every complete supported-PID group in it to
+        /// the matching decoder; anything that fails a check is dropped silently, with no error
+        /// raised.
         /// </summary>
         private void ParseResponseFrame(byte[] frame)
         {
@@ -27,70 +29,56 @@
             {
                 return;
             }
-            int offset = 0;
-            byte mode = frame[offset];
+            byte mode = frame[0];
             // 65 is 0x41, the positive reply to an OBD-II service 01 request; replies for other
             // services are not handled here.
             if (mode != 65)
             {
                 return;
             }
-            // At least the mode byte, the PID byte and one data byte must be present before the
-            // PID byte is read.
-            if (length < 3)
-            {
-                return;
-            }
-            byte pid = frame[offset + 1];
+            // The mode byte appears only once. After it come one or more groups, each made of a
+            // PID byte and the four bytes of its bitmap. The loop condition guarantees that
+            // ReadBigEndianUInt32 stays inside the frame; an incomplete group at the end is
+            // ignored.
+            const int groupLength = 5;
+            for (int offset = 1; offset + groupLength <= length; offset += groupLength)
+            {
+                uint bitmap = this.ReadBigEndianUInt32(frame, offset + 1);
+                // The data length of any other PID is not known here, so the start of the next
+                // group cannot be found once such a PID is met.
+                if (!this.DecodeSupportedPidsGroup(frame[offset], bitmap))
+                {
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Routes one bitmap to the decoder for its PID; returns false, without decoding anything,
+        /// when the PID is not a supported-PID query.
+        /// </summary>
+        private bool DecodeSupportedPidsGroup(byte pid, uint bitmap)
+        {
             // Only PIDs 0, 32, 64, 96 and 128 (0x00 to 0x80 in steps of 0x20) are supported-PID
-            // queries, each with a 32-bit bitmap; any other PID falls through the switch and is
-            // ignored.
+            // queries, each with a 32-bit bitmap.
             switch (pid)
             {
+                case 0:
+                    this.DecodeSupportedPidsBlock1(bitmap);
+                    return true;
                 case 32:
-                    // Six bytes are two header bytes plus four bitmap bytes, which guarantees that
-                    // ReadBigEndianUInt32 reads offsets 2 to 5 inside the frame.
-                    if (length < 6)
-                    {
-                        return;
-                    }
-                    uint blockTwo = this.ReadBigEndianUInt32(frame, offset + 2);
-                    this.DecodeSupportedPidsBlock2(blockTwo);
-                    break;
+                    this.DecodeSupportedPidsBlock2(bitmap);
+                    return true;
                 case 64:
-                    if (length < 6)
-                    {
-                        return;
-                    }
-                    uint blockThree = this.ReadBigEndianUInt32(frame, offset + 2);
-                    this.DecodeSupportedPidsBlock3(blockThree);
-                    break;
+                    this.DecodeSupportedPidsBlock3(bitmap);
+                    return true;
                 case 96:
-                    if (length < 6)
-                    {
-                        return;
-                    }
-                    uint blockFour = this.ReadBigEndianUInt32(frame, offset + 2);
-                    this.DecodeSupportedPidsBlock4(blockFour);
-                    break;
+                    this.DecodeSupportedPidsBlock4(bitmap);
+                    return true;
                 case 128:
-                    if (length < 6)
-                    {
-                        return;
-                    }
-                    uint blockFive = this.ReadBigEndianUInt32(frame, offset + 2);
-                    this.DecodeSupportedPidsBlock5(blockFive);
-                    break;
-                // Case order has no effect, so block one is handled correctly here even though it
-                // is listed last.
-                case 0:
-                    if (length < 6)
-                    {
-                        return;
-                    }
-                    uint blockOne = this.ReadBigEndianUInt32(frame, offset + 2);
-                    this.DecodeSupportedPidsBlock1(blockOne);
-                    break;
+                    this.DecodeSupportedPidsBlock5(bitmap);
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
